The conversion tests repeat the same boilerplate. Converting a file means getting a converter, loading the input, converting, saving the result and disposing everything. That sequence is written out in full by the HTML-to-MHT test and again inside the PDF helper. Reading a PDF's page count is also written out twice in the accumulator test. New format tests would copy the same blocks again, and the copies can drift apart. The tests should express each step once, so that a test reads as what it checks rather than how files are shuffled. Every existing assertion must stay as strict as it is now.

Two small procedures recur in these tests. The first is file-to-file conversion. `_ToPdf` nests a `using` for the `IConverter` from `_factory.GetConverter("html", "pdf")` around a `using` for the `IConvData` from `con.Convert(ConvData.CreateFromFile(...))`, then calls `result.Save(pdf)`. The MHT test has the same two nested usings and the `Save`, differing only in the format pair and the paths. The second procedure is counting PDF pages. The accumulator test opens `PdfReader.Open(..., PdfDocumentOpenMode.Import)` in a `using` twice: once to fill `longPages` from `pdfLong`, and once around the final `Assert.Equal` on `joined`.

The fix is to give each procedure one home. For conversion I want a private helper that takes the source and target formats plus the source and target paths. It runs the nested usings once and returns the target path. `_ToPdf` then only writes the HTML wrapper and delegates. The MHT test becomes a single line that yields the path it then loads with MimeKit. For page counts, a static helper opens the document for import, returns `PageCount` from inside the `using`, and so closes the file before the caller goes on.

I considered having the conversion helper derive the target path from the source with `Path.ChangeExtension`, as `_ToPdf` already does. For the MHT test that would mean changing the extension of `File("page.html")` rather than calling `File("page.mht")`. Whether those two give the same string depends on how `TestFolder.File` builds paths, which I would still have to check. Passing the target explicitly keeps both call sites producing exactly the paths they produce today. `_ToPdf` keeps its own `ChangeExtension(name, ".pdf")` on the bare name before calling `File`, just as now.

I leave the zip test alone. It calls `GetConverter("*", "zip")`, sets three properties and converts `null`, so it is not file-to-file conversion. Folding it into the helper would mean extra parameters for property setup, and the helper would become harder to read than the code it replaces.

The helper is an instance method because it uses `_factory`, and xUnit gives each test its own instance, so the helper uses the same factory the test would have used directly. The page-count helper touches no instance state, so it can be static. The order of operations in the accumulator test stays as it is. `longPages` is still read before the accumulator is built, which is what the existing comment about reading the count before joining describes. The final check is still `longPages + 1` against the joined document's count. The `Assert.True(longPages >= 2)` is untouched.

Take the long case as an example. Today `_ToPdf("long.html", ...)` writes `File("long.html")`, converts it and saves to `File("long.pdf")`, and then the test opens that file inline to read, say, 3 pages. With the helpers, `_ToPdf` writes the same HTML and calls the conversion helper with "html", "pdf", `File("long.html")` and `File("long.pdf")`. That does the identical converter/convert/save sequence and returns `File("long.pdf")`. `_PageCount` then opens it for import and returns 3. The joined file with the short page appended gives 4 through `_PageCount(joined)`, and the assertion compares 3 + 1 with 4 exactly as before. For the MHT case, the helper is called with "html", "mht", `File("page.html")` and `File("page.mht")`. It saves to the same path that `MimeMessage.Load` then reads.

Disposal needs one look. In `_PageCount`, returning from inside the `using` still disposes the `PdfDocument` before control leaves, so the file handle is released just as when the assertion sat inside the `using`. In the conversion helper, the `IConvData` is disposed before the `IConverter`, the same nesting order as today, and the return happens after both are gone.

No assertion changes, so no check is loosened. The existing tests already pin the behaviour down: the exact page sum, the multipart/related structure with the HTML root and the image's Content-Location, and the plain-text lines. Any future HTML-to-X test can now call the helper instead of copying the block. The `PdfSharp.Pdf` and `PdfSharp.Pdf.IO` imports remain in use through the page-count helper.

@@ -50,9 +50,7 @@
 			string pdfShort = _ToPdf("short.html", "<p>Short</p>");
 			// The long PDF's page count is read before joining, so the expected total is that
 			// count plus the single page of the short PDF.
-			int longPages;
-			using (PdfDocument doc = PdfReader.Open(pdfLong, PdfDocumentOpenMode.Import))
-				longPages = doc.PageCount;
+			int longPages = _PageCount(pdfLong);
 
 			string joined = File("joined.pdf");
 			// The accumulator appends each PDF's pages in the order given and writes them all out
@@ -66,8 +64,7 @@
 
 			// At least two pages proves that the long text really broke across pages.
 			Assert.True(longPages >= 2);
-			using (PdfDocument doc = PdfReader.Open(joined, PdfDocumentOpenMode.Import))
-				Assert.Equal(longPages + 1, doc.PageCount);
+			Assert.Equal(longPages + 1, _PageCount(joined));
 		}
 
 		[Fact]
@@ -77,10 +74,7 @@
 			System.IO.File.WriteAllBytes(File("img/dot.png"), new byte[] { 137, 80, 78, 71 });
 			System.IO.File.WriteAllText(File("page.html"), "<html><body><p>Mail body</p><img src=\"img/dot.png\"></body></html>");
 
-			string mht = File("page.mht");
-			using (IConverter con = _factory.GetConverter("html", "mht"))
-			using (IConvData result = con.Convert(ConvData.CreateFromFile(File("page.html"))))
-				result.Save(mht);
+			string mht = _ConvertFile("html", "mht", File("page.html"), File("page.mht"));
 
 			// The MHT body must be multipart/related, with the HTML as its root text part and the
 			// image as the one other part.
@@ -126,11 +120,29 @@
 		private string _ToPdf(string name, string html)
 		{
 			System.IO.File.WriteAllText(File(name), "<html><body>" + html + "</body></html>");
-			string pdf = File(System.IO.Path.ChangeExtension(name, ".pdf"));
-			using (IConverter con = _factory.GetConverter("html", "pdf"))
-			using (IConvData result = con.Convert(ConvData.CreateFromFile(File(name))))
-				result.Save(pdf);
-			return pdf;
+			return _ConvertFile("html", "pdf", File(name), File(System.IO.Path.ChangeExtension(name, ".pdf")));
+		}
+
+		/// <summary>
+		/// Converts the file at source from one format to another with a converter from this test's
+		/// Factory, saves the result at target and returns target.
+		/// </summary>
+		private string _ConvertFile(string from, string to, string source, string target)
+		{
+			using (IConverter con = _factory.GetConverter(from, to))
+			using (IConvData result = con.Convert(ConvData.CreateFromFile(source)))
+				result.Save(target);
+			return target;
+		}
+
+		/// <summary>
+		/// Opens the PDF at path for import and returns its page count; the document is closed
+		/// before returning so the file can be read again.
+		/// </summary>
+		private static int _PageCount(string path)
+		{
+			using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+				return doc.PageCount;
 		}
 	}
 }
